When two different elements of one road carry the same name, only one of them is found through an alignment they both refer to; the other silently disappears. Each element should be listed under its alignment, whatever its name, while one element reached twice still appears once. The string line lookup shares this matching and should tell such elements apart too. Missing elements give callers an incomplete answer.

The sets built for each alignment rely on RoadRoadElementPairComparer to drop repeats. Repeats are expected: an element can be filed once for its LocatedBy alignment and again for a component feature that is the same alignment. The comparer, however, decides that two pairs repeat each other when the roads pass IsIdentical and the element names are equal. That says nothing about whether the elements are the same one, so a second element with the same name is taken for a repeat and never enters the set.

Take one road with two separate elements, both named "Edge" and both located by the same alignment. Today Equals returns true for their pairs, the second is rejected and the alignment ends up with one entry. With the new matching both pairs refer to the same Road object but to different element objects, so Equals returns false and the alignment gets two entries. If instead a single "Edge" element is filed through LocatedBy and then through a component, both pairs hold the same road and the same element, Equals returns true and one entry remains, as today.

The tempting shortcut is to compare element references and nothing else. I don't want that, because roads are matched by IsIdentical and not by instance, which suggests that the same road can probably arrive as more than one object. Pure reference comparison would then list a uniquely named element once per road object, where today it is listed once. So references decide only within one Road object. Between two identical roads held in different objects, I compare the element's place among the elements of that name: the first "Edge" matches the first, the second matches the second. A uniquely named element has place 0 in both, so it still collapses to one entry.

The hash can stay as it is. It mixes the road id hash with the element name hash, and equal pairs still need equal names, so pairs that match keep matching hashes as far as they do now. Elements sharing a name merely land in the same bucket and are separated by Equals. The extra walk over RoadElements happens only when names agree and the Road objects differ. One limit remains: if two objects for the same road list their namesakes in a different order, the places do not line up, and an alignment could show an extra entry or miss one.

StringLineToRoadElementCacheRule uses this comparer as well, so it gains the same distinction, which is wanted. It probably takes its pairs from the roads' own RoadElements, but that should be checked, since the place is counted in that collection. Tests should pin down two same-named elements under one alignment giving two entries, one element reached by both routes giving one, and two identical Road objects with a uniquely named element giving one. A last case with two namesakes in each of two identical roads, listed in the same order, should give two.

@@ -50,7 +50,8 @@
 
                     // An element can be filed under its LocatedBy alignment and again here under
                     // that same alignment; the set's comparer treats both pairs as equal, so the
-                    // alignment keeps a single entry for the element.
+                    // alignment keeps a single entry for the element. Another element of the road
+                    // that merely has the same name gets an entry of its own.
                     foreach (IAlignment alignment in
                         element.Components.Select(c => c.Feature).OfType<IAlignment>().Where(a => a.IsAlignment()))
                     {
@@ -74,11 +75,35 @@
 
             /// <summary>
             /// Two pairs match when both are non-null, their roads are identical by IsIdentical,
-            /// and their elements share a Name, so distinct elements with the same name on one road
-            /// count as one.
+            /// and they hold the same element of that road. A Name need not be unique on a road, so
+            /// elements that share one are told apart.
             /// </summary>
-            public bool Equals(Pair<Road, IRoadElement> x, Pair<Road, IRoadElement> y) =>
-                y != null && x != null && x.First.IsIdentical(y.First) && string.Equals(x.Second.Name, y.Second.Name);
+            public bool Equals(Pair<Road, IRoadElement> x, Pair<Road, IRoadElement> y)
+            {
+                if (x == null || y == null
+                    || !x.First.IsIdentical(y.First)
+                    || !string.Equals(x.Second.Name, y.Second.Name))
+                {
+                    return false;
+                }
+
+                if (ReferenceEquals(x.First, y.First))
+                {
+                    return ReferenceEquals(x.Second, y.Second);
+                }
+
+                // Identical roads held in different objects have different element objects too, so
+                // elements with the same name are matched by their order on the road.
+                return GetPlaceAmongNamesakes(x) == GetPlaceAmongNamesakes(y);
+            }
+
+            /// <summary>
+            /// Counts the elements with the same Name that come before the pair's element on its road.
+            /// </summary>
+            private static int GetPlaceAmongNamesakes(Pair<Road, IRoadElement> pair) =>
+                pair.First.RoadElements.WhereNotNull()
+                    .TakeWhile(e => !ReferenceEquals(e, pair.Second))
+                    .Count(e => string.Equals(e.Name, pair.Second.Name));
 
             /// <summary>
             /// Mixes the road id hash with the element name hash; for hashes 5 and 2 the result is
